Several numbers here are supposed to stay tied together, but each is typed out as its own literal, and the rules linking them live only in comments. The highest ending threshold must equal the total number of memory items, and the chapter marks must stay evenly spaced. If someone changes the memory item total and forgets the threshold, or retimes one chapter, the ending logic or the chapter notices quietly go wrong. The ties should hold by themselves. A change that leaves the ending thresholds out of ascending order should fail to build. Every value callers read today must stay the same.

Today the highest ending threshold, `ED_MEMORY_COUNT_3`, is the literal 24. `MEMORY_ITEM_ALL_COUNT` is a separate literal, also 24. The doc comment on `MEMORY_ITEM_ALL_COUNT` states the intent plainly: the two are equal, so the highest threshold requires every memory item. Nothing in the code enforces that. The six chapter marks work the same way. They are written out as 600, 1200, 1800, 2400, 3000 and 3600, and the comment explains they are 600 seconds apart. The pattern exists only because someone typed it correctly six times.

The values agree right now, so nothing misbehaves yet. The risk is the next tuning pass. Suppose a memory item is added and `MEMORY_ITEM_ALL_COUNT` becomes 25 while `ED_MEMORY_COUNT_3` stays 24. A player can then reach the top threshold while missing an item, which contradicts the documented rule. Suppose instead the total drops to 20. The top threshold stays at 24 and can never be reached, and the 21 of `ED_MEMORY_COUNT_2` can't be reached either. Neither mistake produces a warning. It simply becomes a wrong ending.

For the threshold, I make `ED_MEMORY_COUNT_3` be `MEMORY_ITEM_ALL_COUNT` itself rather than a copy of its value. C# allows one const to be defined from another, and the result is still a compile-time constant. The value stays 24, and anything that compares against it, uses it in a switch or folds it into an expression keeps working unchanged. I keep `MEMORY_ITEM_ALL_COUNT` as the literal because it is the real fact, the number of items in the game. The threshold is derived from it, not the other way round.

That covers the top threshold, but a shrinking total can still break the order of the three. If the total fell to 21, `ED_MEMORY_COUNT_2` and `ED_MEMORY_COUNT_3` would both be 21. A total of 20 would put the middle threshold above the top one. C# has no static assert, but it does check constant expressions: converting a negative constant to `uint` is a compile error unless it is wrapped in `unchecked`. So I add two private `uint` constants, each holding the gap between neighbouring thresholds minus one. Today these are 21 − 11 − 1 = 9 and 24 − 21 − 1 = 2, and both compile. If the total drops to 21, the second becomes 21 − 21 − 1 = −1, and the build stops right at this spot.

I considered checking this at runtime instead, for instance with a check when the game starts. That would run only in a build someone actually plays. It would also need a place outside this class, which holds nothing but constants and runs no code. The compile-time form fits a file made only of constants, and it costs nothing at runtime. The check constants are private, so they add nothing to what the rest of the program can see.

For the chapters, I introduce a single interval constant of 600 seconds. Each `CHAPTER_n_START_SEC` becomes that interval times n. Chapter 3 is then 600 × 3 = 1800, exactly as now, and chapter 6 is 600 × 6 = 3600. Some code, probably the time manager and the debug view, puts these marks in an array or assigns them to a timer. Since they are still `const int` with identical values, all of that compiles and behaves as before. I also guard the interval against zero or a negative value with the same `uint` trick, because a zero interval would collapse all six marks onto 0.

I leave `ED_MEMORY_COUNT_1` and `ED_MEMORY_COUNT_2` as literals. They are design choices, not fractions of the total that the code documents anywhere, and deriving them would invent a rule nobody wrote down. The ordering check is enough to catch them being overtaken by a smaller total. I also leave the item ids, room ids and config keys alone. Those are likely written into save data, and no relation between them is stated that could drift.

Three comments need updating so they stay true. The summary on `MEMORY_ITEM_ALL_COUNT` now says the threshold is defined from it, and that the total is the one place to change. The threshold summary keeps its worked example, since 11, 21 and 24 are still the values, and adds that the last one follows the total. The chapter comment describes the marks as multiples of the interval, and its examples of 1800 and 3600 still hold with 600. XML doc comments cannot contain a raw less-than sign, so the ordering rule in the new summary uses escaped entities.

A test or a quick check should confirm a few things. `ED_MEMORY_COUNT_3` equals `MEMORY_ITEM_ALL_COUNT`. All six chapter constants still read 600 through 3600 in steps of 600. Temporarily setting the memory total to 21 fails to compile, while 22 and 30 both compile. Because everything here is a constant, the strongest pinning is the compiler itself, plus a check that the published values have not moved.

Nothing a caller reads changes. The BGM cues, config keys, scene ids and every enum below the class are untouched. The only new public name is the chapter interval, which callers are free to ignore.

@@ -183,8 +183,9 @@
 	public const int ITEM_BATTERY = 99;
 
 	/// <summary>
-	/// This total of 24 equals ED_MEMORY_COUNT_3, so the highest ending threshold requires every
-	/// memory item.
+	/// Total number of memory items. ED_MEMORY_COUNT_3 is defined as this value, so the highest
+	/// ending threshold follows it and always requires every memory item; change the total here
+	/// only.
 	/// </summary>
 	public const int MEMORY_ITEM_ALL_COUNT = 24;
 
@@ -213,26 +214,46 @@
 	public const int ROOM_CENTRAL = 16;
 
 	/// <summary>
+	/// チャプター区分の間隔秒数
+	/// </summary>
+	public const int CHAPTER_INTERVAL_SEC = 600;
+
+	/// <summary>
+	/// The interval must be at least 1; a constant that does not fit uint is a compile error.
+	/// </summary>
+	private const uint CHAPTER_INTERVAL_CHECK = (uint)(CHAPTER_INTERVAL_SEC - 1);
+
+	/// <summary>
 	/// チャプター区分で時間を通知する秒数
 	/// </summary>
-	public const int CHAPTER_1_START_SEC = 600;
-	/// <summary>
-	/// Chapter marks are 600 seconds apart, so chapter n starts at n × 600: chapter 3 at 1800 and
-	/// chapter 6 at 3600, one hour in.
-	/// </summary>
-	public const int CHAPTER_2_START_SEC = 1200;
-	public const int CHAPTER_3_START_SEC = 1800;
-	public const int CHAPTER_4_START_SEC = 2400;
-	public const int CHAPTER_5_START_SEC = 3000;
-	public const int CHAPTER_6_START_SEC = 3600;
+	public const int CHAPTER_1_START_SEC = CHAPTER_INTERVAL_SEC * 1;
+	/// <summary>
+	/// Chapter marks are whole multiples of CHAPTER_INTERVAL_SEC, so chapter n starts at n × the
+	/// interval: with 600, chapter 3 at 1800 and chapter 6 at 3600, one hour in.
+	/// </summary>
+	public const int CHAPTER_2_START_SEC = CHAPTER_INTERVAL_SEC * 2;
+	public const int CHAPTER_3_START_SEC = CHAPTER_INTERVAL_SEC * 3;
+	public const int CHAPTER_4_START_SEC = CHAPTER_INTERVAL_SEC * 4;
+	public const int CHAPTER_5_START_SEC = CHAPTER_INTERVAL_SEC * 5;
+	public const int CHAPTER_6_START_SEC = CHAPTER_INTERVAL_SEC * 6;
 
 	/// <summary>
 	/// The thresholds ascend 11, 21, 24; a count of 15 reaches only the first, and 24 reaches all
-	/// three.
+	/// three. The last one is MEMORY_ITEM_ALL_COUNT itself rather than a copy of its value.
 	/// </summary>
 	public const int ED_MEMORY_COUNT_1 = 11;
 	public const int ED_MEMORY_COUNT_2 = 21;
-	public const int ED_MEMORY_COUNT_3 = 24;
+	public const int ED_MEMORY_COUNT_3 = MEMORY_ITEM_ALL_COUNT;
+
+	/// <summary>
+	/// 閾値の並び順をコンパイル時に確認する
+	/// Each value is the gap between two neighbouring thresholds minus one, cast to uint. A constant
+	/// that does not fit uint is a compile error, so the build fails unless
+	/// ED_MEMORY_COUNT_1 &lt; ED_MEMORY_COUNT_2 &lt; ED_MEMORY_COUNT_3 holds, for example if the
+	/// memory item total ever drops to 21 or below.
+	/// </summary>
+	private const uint ED_MEMORY_ORDER_CHECK_1 = (uint)(ED_MEMORY_COUNT_2 - ED_MEMORY_COUNT_1 - 1);
+	private const uint ED_MEMORY_ORDER_CHECK_2 = (uint)(ED_MEMORY_COUNT_3 - ED_MEMORY_COUNT_2 - 1);
 
 	#region 敵タイプ
 	/// <summary>
